Event reporting in the streaming exam does not cooperate with refreshes. If a refresh that includes events arrives while GetEvents or GetModifiedEvents is still working, the old events can end up back in the cache, and clients then miss the changes until another events refresh happens. Refreshes can also be held up, because GetModifiedEvents compares every event with every other one while it blocks them, which gets very slow for long recordings. A refresh should always take effect for calls that start after it has dropped the cache, and comparison time should grow in step with the number of events. Results should otherwise stay the same.

Both GetEvents and GetModifiedEvents follow the same pattern. They copy _events under _eventsLock, release the lock, call ReadInfo if the copy is null, then take the lock again and assign the copy back to _events without any condition. Releasing the lock around the read is right, since a slow file read should not block other callers. The trouble is the unconditional assignment, because nothing checks whether the cache has been dropped in the meantime.

_OnRefresh drops the cache by setting _events to null under the same lock. That is the only trace a refresh leaves, and null is also the state before any load. A thread that comes back from a read therefore finds null in both cases and cannot tell "nobody has loaded yet" from "somebody has just invalidated what I read".

Here is a concrete sequence. The file holds events A and B, and a GetModifiedEvents call misses the cache and reads both. Before it takes the lock again, C is written to the file and a refresh with the Events flag sets _events to null. The call then stores A and B, and its snapshot becomes that same collection. The next call finds A and B cached, compares them with themselves, returns false and leaves all three lists empty. C stays invisible until another events refresh arrives.

The race does not even need a file read. If the cache is already filled, the method copies the reference, releases the lock, and later writes the same reference back. A refresh that slips in between those two lock blocks is undone in the same way. The window is short, but the effect is identical, so a remedy that only covers the cache miss would be incomplete.

What is missing is a record that a refresh has happened. I want a counter, guarded by _eventsLock, that _OnRefresh advances in the same block that clears _events. A loader notes the counter when it misses the cache and stores its result only if the counter still has that value. In the sequence above the loader notes 0, the refresh makes it 1, and A and B are returned but not cached. The next call reads the file again, finds A, B and C, reports C as new and returns true.

I considered repeating the read when the counter has moved, so that even the interrupted call sees the latest state. I decide against it: with frequent refreshes and a slow file, a call could go round several times before returning. The interrupted call started before the refresh, so an answer from that earlier moment is acceptable. What matters is that it does not poison later calls. Holding _eventsLock across the read would also close the race, but it would give up the property the present comment deliberately protects.

The load logic is written out twice today, so I put it in one protected method that both callers use. On a cache hit it returns the reference and writes nothing, which removes the second form of the race. On a miss it keeps the current rule that the last of two simultaneous loaders wins, as long as no refresh has come between. A null result from ReadInfo is passed on as before, so both methods still log the same message and return their empty results.

Once GetEvents has its own reference to a collection, it no longer touches shared state. The second lock block there only guards the assignment and the null check, because the Where query is lazy and is enumerated after the lock is released anyway. I take the rest of the method out of the lock and run the query over the local reference. The MinValue adjustment, the range and the overlap condition do not change.

The comparison in GetModifiedEvents is the other way a refresh suffers, because it runs entirely under the lock that _OnRefresh needs. For each event it scans the other collection with Any, three times over, and then runs SingleOrDefault across the snapshot for every matched event. Take 10,000 unchanged events in the same order on both sides. Each of the three Any passes makes 50,005,000 id comparisons, and SingleOrDefault adds 100,000,000 because it has to look for a second match. That is about 250 million comparisons to conclude that nothing changed, with a refresh waiting all the while.

Grouping each side by EventId once makes the cost proportional to the number of events. In the same example that means building two lookups of 10,000 entries each and then doing one keyed check per event in each pass. I choose ToLookup over a dictionary for two reasons: a dictionary would throw as soon as either side held a repeated id, and a lookup needs no mention of the id's type. Taking Single from the matching group still throws when the snapshot holds two events with the id of a current one, which is what SingleOrDefault does now. Repeated ids among the current events stay harmless, as today.

I build the lookups afresh on each call instead of keeping one beside _eventsAsSent. That field is protected, and StreamingNic1FENVEZAExam derives from this class and has its own GetModifiedEvents overload with a timeTo argument, so it probably works with the snapshot directly. A stored index could silently fall out of step with such code. For the same reason _events, _eventsAsSent and _eventsLock keep their names and types. Whether that overload repeats the same load pattern still has to be checked; if it does, it can call the shared loader.

The snapshot assignment needs care. It must take the collection that was actually compared, not whatever _events holds at that moment, since _events can now be null or newer. If it took _events after a refresh, the snapshot would become null and the next comparison would fail. Using the local reference keeps the rule simple: the next call compares against what this call reported. The remark that the snapshot refers to the cached collection is then no longer always true and has to be reworded.

Two limits remain. If two GetModifiedEvents calls overlap across a refresh, the one holding the older collection may still compare last and move the snapshot back; that is possible today too, and the following call corrects it. Also, _OnRefresh clears the cache before it calls the base method, and I leave that order alone, so the guarantee covers reads that began before the drop. The counter may wrap after a very long time, which does no harm because only equality is tested.

A test should hold ReadInfo at a controlled point, trigger an events refresh, let the read finish, and assert that the next GetModifiedEvents reads again and reports the added event. A companion test without a refresh should show that the second call uses the cache. For the comparison, one case with a new, a deleted, an unchanged and a LastUpdated-only change should pin the contents and order of the three lists. A null read should still give empty lists and false.

@@ -2,8 +2,9 @@
  * Represents an exam read through a data-access layer for streaming, and turns its events into
  * new, changed and deleted lists against the last snapshot sent. The event collection is cached in
  * _events, loaded lazily through ReadInfo and dropped by a refresh whose flags include Events.
- * _eventsLock guards both _events and _eventsAsSent, while the slow file read happens outside the
- * lock. Labels and event types are taken straight from the data access without merging.
+ * _eventsLock guards _events, _eventsRefreshCount and _eventsAsSent, while the slow file read
+ * happens outside the lock; a read that a refresh has overtaken is used once but never cached.
+ * Labels and event types are taken straight from the data access without merging.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		private static ILog _logger = LogManager.GetLogger(typeof(StreamingFENVEZAExam));
 		protected EventCollection _events;
 		protected readonly object _eventsLock = new object();
+		/// <summary>
+		/// Number of refreshes that have dropped _events; a reader compares it before and after
+		/// its file read to find out whether the result may still be cached.
+		/// </summary>
+		private int _eventsRefreshCount;
 		/// <summary>
 		/// Snapshot of the events as last reported by GetModifiedEvents; it starts empty, so the
 		/// first call reports every event as new.
@@ -60,60 +66,36 @@
 
 		public IEnumerable<EventMarker> GetEvents(DateTime start, DateTime end, double offset = 0)
 		{
-			EventCollection events = null;
-			lock (_eventsLock)
-			{
-				events = _events;
-			}
-			// The read happens outside the lock so that a slow file read blocks no other caller;
-			// if two threads both miss the cache, the last one to store it wins.
+			EventCollection events = _GetCurrentEvents();
 			if (events == null)
 			{
-				events = (EventCollection)ReadInfo(InfoTypes.EventCollectionInfo, Guid.Empty);
+				_logger.Info("Failed to get any events from file");
+				return new EventMarker[] { };
 			}
-
-			lock (_eventsLock)
+			// When start is DateTime.MinValue, the offset is added first so that subtracting
+			// it below cannot go under MinValue; with an offset of 10 s the range then begins
+			// exactly at MinValue.
+			if (start == DateTime.MinValue)
 			{
-				_events = events;
-				if (_events == null)
-				{
-					_logger.Info("Failed to get any events from file");
-					return new EventMarker[] { };
-				}
-				// When start is DateTime.MinValue, the offset is added first so that subtracting
-				// it below cannot go under MinValue; with an offset of 10 s the range then begins
-				// exactly at MinValue.
-				if (start == DateTime.MinValue)
-				{
-					start = start.AddSeconds(offset);
-				}
-				Range<DateTime> range = new Range<DateTime>(start - TimeSpan.FromSeconds(offset), end);
-				// An event matches if its own span overlaps the range or if its LastUpdated time
-				// falls inside it. The result is lazy and is enumerated after the lock is
-				// released.
-				return _events.Where((EventMarker e) =>
-				{
-					return Range.Overlap(e, range) || Range.Overlap(new Range<DateTime>(e.LastUpdated, e.LastUpdated), range);
-				});
+				start = start.AddSeconds(offset);
 			}
+			Range<DateTime> range = new Range<DateTime>(start - TimeSpan.FromSeconds(offset), end);
+			// An event matches if its own span overlaps the range or if its LastUpdated time
+			// falls inside it. The result is lazy and keeps using the collection obtained above,
+			// even if a refresh drops the cache before it is enumerated.
+			return events.Where((EventMarker e) =>
+			{
+				return Range.Overlap(e, range) || Range.Overlap(new Range<DateTime>(e.LastUpdated, e.LastUpdated), range);
+			});
 		}
 
 		public bool GetModifiedEvents(ref List<EventMarker> newEvents, ref List<EventMarker> modifiedEvents, ref List<EventMarker> deletedEvents)
 		{
-			EventCollection events = null;
-			lock (_eventsLock)
-			{
-				events = _events;
-			}
-			if (events == null)
-			{
-				events = (EventCollection)ReadInfo(InfoTypes.EventCollectionInfo, Guid.Empty);
-			}
+			EventCollection events = _GetCurrentEvents();
 
 			lock (_eventsLock)
 			{
-				_events = events;
-				if (_events == null)
+				if (events == null)
 				{
 					_logger.Info("Failed to get any events from file");
 					newEvents = new List<EventMarker>();
@@ -124,28 +106,63 @@
 				// Events are matched by EventId: new events are absent from the snapshot, deleted
 				// ones are absent from the current set, and modified ones differ by Equals or by
 				// LastUpdated.
-				newEvents = _events.Where(e => !_eventsAsSent.Any(eas => eas.EventId == e.EventId)).ToList();
-				deletedEvents = _eventsAsSent.Where(eas => !_events.Any(e => eas.EventId == e.EventId)).ToList();
+				// Both sides are grouped by EventId once, so the time spent under the lock, where a
+				// refresh has to wait, grows only linearly with the number of events.
+				var sentById = _eventsAsSent.ToLookup(eas => eas.EventId);
+				var currentById = events.ToLookup(e => e.EventId);
+				newEvents = events.Where(e => !sentById.Contains(e.EventId)).ToList();
+				deletedEvents = _eventsAsSent.Where(eas => !currentById.Contains(eas.EventId)).ToList();
 
-				List<EventMarker> tempEvents = _events.Where(e => _eventsAsSent.Any(eas => eas.EventId == e.EventId)).ToList();
 				modifiedEvents = new List<EventMarker>();
-				foreach (var evnt in tempEvents)
+				foreach (var evnt in events.Where(e => sentById.Contains(e.EventId)))
 				{
-					EventMarker origEvnt = _eventsAsSent.SingleOrDefault(eas => eas.EventId == evnt.EventId);
+					EventMarker origEvnt = sentById[evnt.EventId].Single();
 					if (!evnt.Equals(origEvnt) || evnt.LastUpdated != origEvnt.LastUpdated)
 					{
 						modifiedEvents.Add(evnt);
 					}
 				}
-				// The snapshot now refers to the cached collection, so the next call compares
-				// against it; the result is true if any of the three lists is not empty.
-				_eventsAsSent = _events;
+				// The snapshot now refers to the collection compared here, which is not the cached
+				// one if a refresh came in meanwhile, so the next call compares against what was
+				// reported; the result is true if any of the three lists is not empty.
+				_eventsAsSent = events;
 				if (newEvents.Count > 0 || modifiedEvents.Count > 0 || deletedEvents.Count > 0)
 				{
 					return true;
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the cached events, or reads them from the file if none are cached; null if the
+		/// read yields nothing. Must be called without holding _eventsLock.
+		/// </summary>
+		protected EventCollection _GetCurrentEvents()
+		{
+			int refreshCount;
+			lock (_eventsLock)
+			{
+				if (_events != null)
+				{
+					return _events;
+				}
+				refreshCount = _eventsRefreshCount;
+			}
+			// The read happens outside the lock so that a slow file read blocks no other caller;
+			// if two threads both miss the cache, the last one to store it wins.
+			EventCollection events = (EventCollection)ReadInfo(InfoTypes.EventCollectionInfo, Guid.Empty);
+
+			lock (_eventsLock)
+			{
+				// After a refresh the events just read may be outdated, so the next call has to
+				// read them again.
+				if (refreshCount == _eventsRefreshCount)
+				{
+					_events = events;
+				}
+			}
+			return events;
 		}
 
 		public IEnumerable<EventType> GetMergedEventTypes()
@@ -163,6 +180,8 @@
 				lock (_eventsLock)
 				{
 					_events = null;
+					// Keeps reads that are still under way from storing their result.
+					_eventsRefreshCount++;
 				}
 			}
 			base._OnRefresh(refreshType);
